The rollback tests leave their registry state behind. Every run writes under HKCU\Software\SolneNoTest\Rollback and never removes it. If a run fails halfway, the next run starts with stale values such as "Added" or a "Made" subkey. The rollback then records those as originals, and the test fails for the wrong reason.

Coverage also has gaps that matter for a cut-off update:
- only the QWord kind is checked explicitly;
- nothing checks a run cut off before any step was closed;
- nothing checks that undoing a run's own entries also restores registry changes;
- nothing checks that a fresh download root starts with no record.

The tests should start from a clean key, clean up after themselves, and cover these cases.

The first test builds its registry fixture by calling Registry.CurrentUser.CreateSubKey on Software\SolneNoTest\Rollback and then writing values into it. CreateSubKey opens the key if it already exists, so anything left there by an earlier run is still present when the test starts. Nothing in the test deletes the key at the end either. After a successful run the key holds Project = "R1" and the Sub\Deep tree. After a run that failed between the registry changes and the rollback, it can also hold "Added" and the "Made" subkey.

That leftover state changes what the rollback records. Take a run that stopped after key.SetValue("Added", 1) and key.CreateSubKey("Made"). On the next run, rollback.AddRegistryValue(key, "Added") sees an existing value 1 and records it as the original. Rollback then writes 1 back, and Assert.Null(key.GetValue("Added")) fails. The same goes for AddRegistrySubKey(key, "Made"): it sees an existing subkey, rollback keeps it, and Assert.Null(key.OpenSubKey("Made")) fails. The Rollback class did nothing wrong; the test fed it a dirty original. If I delete the tree first, "Added" is absent when recorded and rollback removes it, which is what the assertions expect.

I want one private helper that drops the tree and recreates it. It calls Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false, so a clean machine does not throw, and then returns the CreateSubKey result. I also want one constant for the key path, so the open after restart and the cleanup at the end use the same string as the setup. The path itself stays the same. At the end of the first test, after key.Close(), the same DeleteSubKeyTree call removes what the test left. A later test, or a developer's registry, then does not inherit it.

I considered putting the cleanup in a constructor and IDisposable on the test class, which xUnit runs per test. But only some tests touch the registry, and the file currently has no fixture plumbing. A helper called where the key is created keeps each test readable on its own, and matches how TestEnv.UseDownloadRoot is already called inline.

The first test's comment says several value kinds are used so that a restore keeps each value's kind, not just its data. Only Size gets an explicit GetValueKind check. Some of the others are partly covered by their data checks. Delta restored as a QWord would come back as a boxed long, which does not equal the boxed int 3. Project is different: if it came back as ExpandString, GetValue would still return "R1" and the test would pass. So I add explicit GetValueKind checks:
- Project is RegistryValueKind.String;
- Delta is DWord;
- List is MultiString;
- Data is Binary.

This makes the comment's promise checked for every kind the test uses, not only QWord.

The first test ends with an open step after several closed ones, so it never shows a record made only of an unclosed step. That is the most likely cut-off in practice: the first file of an update is being replaced when the process dies. I add a test that records a replaced file, a file that did not exist, and a registry value, all without calling ClearTmpRec even once. It then creates a fresh Rollback and expects IsRollbackStatus to be true and DoRollback(true) to succeed. "old replaced" must be back, created.dll must be gone, Project must read "R1", and a new Rollback must report no record afterwards. If the stored record today only counts closed steps, this test shows it. A status check that ignores the tmp part would leave such an update unrecoverable.

The second existing test proves that DoRollback(false) undoes only the instance's own file entries. Registry entries take a different path through AddRegistryValue and AddRegistrySubKey, and nothing checks that an in-process rollback handles them. I add a test that records three changes and then calls DoRollback(false) on the same instance:
- an existing value, Project = "R1", set to "R2";
- a new value, Added, set to 1;
- an existing subtree, Sub with Delta = 3, deleted.

It expects Project back at "R1", Added gone and Sub\Delta back at 3 as a DWord. The record must still be there, as the existing test shows for files. Then Clear must drop the record, and the key is deleted at the end. This test needs a download root but no file paths from it. Calling TestEnv.UseDownloadRoot without keeping the result still gives it an isolated record location, which is probably what that helper is for.

The second existing test also has a gap at its start. It asserts that the record is gone after Clear, but never that it was absent before the first Add. If UseDownloadRoot ever reused a directory that still held a record, DoRollback(false) and the later checks could pass or fail for reasons unrelated to this test. A single Assert.False(new Rollback().IsRollbackStatus()) right after the root is chosen pins that a fresh root starts empty. That the record lives under the download root is probably so, since the existing Clear check already relies on a new instance seeing the same state.

Every existing assertion stays. The changes to the first test are the fresh key at setup, the shared path constant when reopening, the added kind checks and the cleanup at the end. The second test gains one precondition. The two new tests use only what the file already calls: Add, ClearTmpRec, AddRegistryValue, AddRegistrySubKey, DoRollback, IsRollbackStatus, Clear and TestEnv.UseDownloadRoot. The only new library call is the two-argument DeleteSubKeyTree on RegistryKey, which comes from Microsoft.Win32, already imported.

Some edge cases need care. The cleanup uses throwOnMissingSubKey = false so it also works when the key is already gone. In the new registry test I reopen Sub through the parent key after the rollback rather than keep an old handle, because the subtree was deleted and recreated. In the cut-off test I close the key before creating the restarted instance, as the first test does, so no open handle sits over a key that rollback writes to.

One more weakness stays untouched: Rollback itself is not changed, and nothing here fixes or assumes a fix in it. If either new test fails, that points at real behavior of a cut-off update or of an in-process registry undo, which is what these tests are meant to reveal.

@@ -7,6 +7,16 @@
 {
     public class RollbackTests
     {
+        private const string TestKeyPath = @"Software\SolneNoTest\Rollback";
+
+        // Drops whatever an earlier, failed run left under the test key, so that a stale value or
+        // subkey is never recorded as an original.
+        private static RegistryKey FreshTestKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TestKeyPath, false);
+            return Registry.CurrentUser.CreateSubKey(TestKeyPath);
+        }
+
         [Fact]
         public void CutOffUpdate_RestoredAfterRestart_FromRecordAlone()
         {
@@ -20,7 +30,7 @@
             File.WriteAllText(replaced, "old replaced");
             // Values of several kinds under HKCU check that a restore keeps each value's kind, not
             // just its data.
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\SolneNoTest\Rollback");
+            RegistryKey key = FreshTestKey();
             key.SetValue("Project", "R1");
             using (RegistryKey sub = key.CreateSubKey(@"Sub\Deep"))
             {
@@ -78,27 +88,34 @@
             Assert.Equal("old changed", File.ReadAllText(changed));
             Assert.Equal("old replaced", File.ReadAllText(replaced));
             Assert.False(File.Exists(created));
-            key = Registry.CurrentUser.OpenSubKey(@"Software\SolneNoTest\Rollback");
+            key = Registry.CurrentUser.OpenSubKey(TestKeyPath);
             Assert.Equal("R1", key.GetValue("Project"));
+            Assert.Equal(RegistryValueKind.String, key.GetValueKind("Project"));
             Assert.Null(key.GetValue("Added"));
             Assert.Null(key.OpenSubKey("Made"));
             using (RegistryKey sub = key.OpenSubKey(@"Sub\Deep"))
             {
                 Assert.Equal(3, sub.GetValue("Delta"));
+                Assert.Equal(RegistryValueKind.DWord, sub.GetValueKind("Delta"));
                 Assert.Equal(RegistryValueKind.QWord, sub.GetValueKind("Size"));
                 Assert.Equal(5000000000L, sub.GetValue("Size"));
                 Assert.Equal(new[] { "a", "b" }, (string[])sub.GetValue("List"));
+                Assert.Equal(RegistryValueKind.MultiString, sub.GetValueKind("List"));
                 Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])sub.GetValue("Data"));
+                Assert.Equal(RegistryValueKind.Binary, sub.GetValueKind("Data"));
             }
             // A successful DoRollback(true) removes the record.
             Assert.False(new Rollback().IsRollbackStatus());
             key.Close();
+            Registry.CurrentUser.DeleteSubKeyTree(TestKeyPath, false);
         }
 
         [Fact]
         public void RollbackOfOwnEntries_KeepsEarlierRecord_ClearRemovesIt()
         {
             string root = TestEnv.UseDownloadRoot();
+            // A fresh download root starts without any record.
+            Assert.False(new Rollback().IsRollbackStatus());
             string first = Path.Combine(root, "first.dll");
             string second = Path.Combine(root, "second.dll");
             // This entry is recorded by an earlier, separate Rollback instance.
@@ -122,5 +139,77 @@
             Assert.False(new Rollback().IsRollbackStatus());
             Assert.True(File.Exists(first));
         }
+
+        [Fact]
+        public void CutOffFirstStep_RestoredAfterRestart_WithoutAnyClosedStep()
+        {
+            string root = TestEnv.UseDownloadRoot();
+            string replaced = Path.Combine(root, "replaced.dll");
+            string created = Path.Combine(root, "created.dll");
+            File.WriteAllText(replaced, "old replaced");
+            RegistryKey key = FreshTestKey();
+            key.SetValue("Project", "R1");
+
+            // ClearTmpRec is never called: the only step is still open when the run stops.
+            Rollback rollback = new Rollback();
+            rollback.Add(replaced, Path.Combine(root, "rb", "replaced.dll"), false);
+            File.WriteAllText(replaced, "new");
+            rollback.Add(created, Path.Combine(root, "rb", "created.dll"), false);
+            File.WriteAllText(created, "new");
+            rollback.AddRegistryValue(key, "Project");
+            key.SetValue("Project", "R2");
+            key.Close();
+
+            Rollback restarted = new Rollback();
+            Assert.True(restarted.IsRollbackStatus());
+            Assert.True(restarted.DoRollback(true));
+
+            Assert.Equal("old replaced", File.ReadAllText(replaced));
+            Assert.False(File.Exists(created));
+            key = Registry.CurrentUser.OpenSubKey(TestKeyPath);
+            Assert.Equal("R1", key.GetValue("Project"));
+            key.Close();
+            Assert.False(new Rollback().IsRollbackStatus());
+            Registry.CurrentUser.DeleteSubKeyTree(TestKeyPath, false);
+        }
+
+        [Fact]
+        public void RollbackOfOwnEntries_RestoresRegistry_KeepsRecord()
+        {
+            TestEnv.UseDownloadRoot();
+            RegistryKey key = FreshTestKey();
+            key.SetValue("Project", "R1");
+            using (RegistryKey sub = key.CreateSubKey("Sub"))
+            {
+                sub.SetValue("Delta", 3, RegistryValueKind.DWord);
+            }
+
+            Rollback rollback = new Rollback();
+            rollback.AddRegistryValue(key, "Project");
+            key.SetValue("Project", "R2");
+            rollback.AddRegistryValue(key, "Added");
+            key.SetValue("Added", 1);
+            rollback.AddRegistrySubKey(key, "Sub");
+            key.DeleteSubKeyTree("Sub");
+            rollback.ClearTmpRec();
+            key.Close();
+
+            // DoRollback(false) undoes registry entries of this instance as it does files.
+            Assert.True(rollback.DoRollback(false));
+            key = Registry.CurrentUser.OpenSubKey(TestKeyPath);
+            Assert.Equal("R1", key.GetValue("Project"));
+            Assert.Null(key.GetValue("Added"));
+            using (RegistryKey sub = key.OpenSubKey("Sub"))
+            {
+                Assert.Equal(3, sub.GetValue("Delta"));
+                Assert.Equal(RegistryValueKind.DWord, sub.GetValueKind("Delta"));
+            }
+            key.Close();
+            Assert.True(rollback.IsRollbackStatus());
+
+            rollback.Clear();
+            Assert.False(new Rollback().IsRollbackStatus());
+            Registry.CurrentUser.DeleteSubKeyTree(TestKeyPath, false);
+        }
     }
 }
